STL detection is unreliable. A binary STL whose 80-byte header begins with "solid" is reported as text, so the converter is told the wrong form. In the other direction, any text whose first line starts with "solid" is accepted, and so is nearly any other file with a nonzero value after byte 80.

Binary STL should be recognised by whether the file can hold the triangles it declares, whatever its header says, and text STL by actual STL content. Truncated binaries and unrelated files should be rejected. Genuine files of both forms must still pass, including binaries with trailing bytes.

The three STL checks decide on very little evidence. IsSTLASCII reads one line, trims and lowercases it, and returns true if it starts with "solid". IsSTLBinary skips 80 bytes, takes the next four as an unsigned triangle count, and returns true for any nonzero value. IsSTL joins them with the text check first, so the binary check only runs when the first line does not start with "solid".

The first fault is in that ordering and in the text check itself. The 80-byte header of a binary STL is free text, and nothing stops an exporter from writing "solid" and a part name there. Such a file satisfies IsSTLASCII before its count is ever considered. IsSTL still answers true, so the mistake is invisible at that point, but the glTF conversion code asks IsSTLASCII separately after IsSTL, probably to choose a reader, and it gets the wrong answer.

The second fault is that both checks accept files that are not STL at all. A nonzero value at bytes 80 to 83 is what most binary formats have there, and a text document can open with the word "solid" for ordinary reasons. The model resource code tries FBX, then GLB, then STL, so this last check takes whatever the first two decline and ought to be able to say no.

The binary form carries its own proof. After the header and the count, every triangle takes 50 bytes: twelve four-byte floats and a two-byte attribute. A file declaring n triangles therefore needs at least 84 + 50n bytes. Comparing that with the stream length costs no more reading than the present code does, and it is far stronger evidence than a nonzero count.

It also settles the clash between the two forms. In a text STL, bytes 80 to 83 are ordinary characters. Even if all four were tabs, the lowest character likely there, the count would be 0x09090909, or 151,587,081 triangles, which needs over seven gigabytes. A text file of any normal size cannot pass the size test, so the binary check can safely go first, and a file that passes it can safely be refused as text.

I therefore want IsSTLASCII to consult IsSTLBinary itself, not just to swap the order inside IsSTL. Swapping alone would leave the separate call to IsSTLASCII giving the same wrong answer for a "solid" binary. With the refusal inside the text check, the two public answers are mutually exclusive, whichever is asked and in whatever order.

For the size I consider an exact match and a minimum. Exact equality rejects more foreign files, but it also turns away a complete binary STL that has padding or extra data after its last triangle, and such a file passes today. I choose the minimum. The price is that a foreign file with a small nonzero number at byte 80 and enough bytes behind it still passes; that is much narrower than the present hole, and I prefer it to losing valid models.

For text, the first line is still required to start with "solid", and after that I look for STL vocabulary: the word "facet" followed by "normal", or the word "endsolid". Accepting "endsolid" keeps an empty solid valid. I compare whole words split on whitespace and carry the previous word across line breaks, starting from the first line itself, so indentation, blank lines and even a file written on a single line make no difference.

I put no limit on how far that search goes. A real text STL has its first facet almost immediately, so the loop normally stops on the second line. A limit would only matter for a file with a long preamble, and there it would reject something accepted today. A long unrelated text that opens with "solid" is read to its end, which seems a fair cost for a rare case.

Take a binary file whose header begins "solid bracket" with no line break early on, declaring 12 triangles, 684 bytes long. Today IsSTLASCII returns true. Under the new rule the need is 84 + 600 = 684 bytes, so IsSTLBinary returns true and IsSTLASCII returns false. If the same file is cut to 500 bytes, IsSTL says true today; afterwards the size test fails, no STL keyword turns up in the remaining bytes, and the answer is false.

Take next a 1,000-byte file of some other kind holding 01 00 01 00 at byte 80. Read on a little-endian machine that is 65,537, so the present check calls it STL. The new one asks for 3,276,934 bytes and refuses. A note reading "solid waste figures" and then "paper 12" passes as text today and fails afterwards for want of a keyword, while "solid cube" followed by "facet normal 0 0 1" passes under both.

A few numeric details matter. The count is unsigned and can be close to 4.3 billion, so the multiplication has to be done in long or it wraps and makes a huge count look small. A file shorter than 84 bytes cannot hold a full count and is refused, whereas today one of 81 to 83 bytes can pass through a partly filled array. A count of zero remains a refusal for the binary form. I read the 84 bytes through BinaryReader.ReadBytes, which returns a short array at end of file, so one length comparison covers that case.

The prefix comparison becomes ordinal and case-insensitive. The present ToLower follows the current culture, and under Turkish rules "SOLID" lowercases to a word with a dotless i, so an uppercase file is missed there. The keyword search needs the same comparison, and it would be odd for the two to differ. The existence checks and the way files are opened stay as they are. A text file asked about through IsSTL has its first 84 bytes read three times, which is negligible. The comment at the top says the STL check reads only the start of a file, so it needs correcting too.

Tests should pin both answers for each kind of file: a "solid" binary at exactly the required length, one byte under it, and with trailing bytes; a binary with zero triangles; files of 83 and 84 bytes; and a count large enough to overflow 32-bit arithmetic. On the text side they should cover an ordinary facet file, an uppercase one, an empty solid closed by "endsolid", a single-line file, and prose that merely begins with "solid". The most valuable assertion is that IsSTLASCII and IsSTLBinary are never both true for the same file.

@@ -1,6 +1,7 @@
 /*
  * Guesses file formats from leading bytes. The byte-array methods compare fixed signatures at set
- * offsets, while the path-based checks for GLB, FBX and STL open the file and read only its start.
+ * offsets, while the path-based checks for GLB and FBX open the file and read only its start. The
+ * STL checks also compare the triangle count with the file length, or read text up to a keyword.
  * They return false for null arrays, data too short for their offsets, or a path FileTools reports
  * missing. IsCMYK reads a channel count after the last SOF marker.
  */
@@ -290,6 +291,12 @@
     }
 
     #region STL駜出模式
+    // Binary STL layout: a free-text header, a four-byte triangle count, then one record per
+    // triangle made of twelve four-byte floats and a two-byte attribute.
+    private const int STLHeaderSize = 80;
+    private const int STLCountSize = 4;
+    private const int STLTriangleSize = 50;
+
     /// <summary>
     /// 檢查路徑檔案是不是STL檔(將路徑檔案解碼判斷字串)
     /// 支援binary & ASCII
@@ -300,14 +307,16 @@
         {
             return false;
         }
-        // The text form is tried first; the binary check runs only when the first line does not
-        // start with solid.
-        return (IsSTLASCII(filePath) || IsSTLBinary(filePath));
+        // The binary form is tried first because its triangle count can be checked against the
+        // file length, while its header is free text that may itself begin with solid.
+        return (IsSTLBinary(filePath) || IsSTLASCII(filePath));
     }
 
 
     /// <summary>
     /// 檢查路徑檔案是不是STL檔(字串形式)
+    /// 第一行須以 solid 開頭,且內容須出現 facet normal 或 endsolid
+    /// 符合Binary形式的檔案一律回傳 false
     /// </summary>
     public static bool IsSTLASCII(string filePath)
     {
@@ -315,22 +324,65 @@
         {
             return false;
         }
+        // A binary header may also begin with solid. Text cannot pass the binary check at any
+        // normal size, because four characters read as a count ask for gigabytes of triangles.
+        if (IsSTLBinary(filePath))
+        {
+            return false;
+        }
         using (StreamReader streamReader = new StreamReader(filePath))
         {
             string firstLine = streamReader.ReadLine();
-            // Trim and ToLower let leading spaces and any letter case pass; an empty file gives a
-            // null line and false.
-            if (firstLine != null && firstLine.Trim().ToLower().StartsWith("solid"))
-            {
-                return true; //is STL ASCII
-            }
-        }
-
-        return false;
+            // Leading spaces and any letter case pass; an empty file gives a null line and false.
+            if (firstLine != null && firstLine.Trim().StartsWith("solid", StringComparison.OrdinalIgnoreCase))
+            {
+                // The first line is searched too, since a whole file may be written on one line.
+                return HasSTLKeyword(firstLine, streamReader); //is STL ASCII
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 檢查文字內容是否出現 facet normal 或 endsolid(從第一行開始往下找)
+    /// </summary>
+    private static bool HasSTLKeyword(string firstLine, TextReader reader)
+    {
+        // Kept across lines, so a line break between facet and normal does not matter.
+        string previousWord = "";
+        for (string line = firstLine; line != null; line = reader.ReadLine())
+        {
+            // A null separator array splits on any white space.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // A solid without any facet is still valid, so its closing word is enough.
+                if (IsSameWord(words[i], "endsolid"))
+                {
+                    return true;
+                }
+                if (IsSameWord(previousWord, "facet") && IsSameWord(words[i], "normal"))
+                {
+                    return true;
+                }
+                previousWord = words[i];
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 比對單字(不分大小寫)
+    /// </summary>
+    private static bool IsSameWord(string word, string keyword)
+    {
+        return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// 檢查路徑檔案是不是STL檔(Binary形式)
+    /// 檔案長度須足以容納標頭所宣告的三角形數量,不看標頭文字
     /// </summary>
     public static bool IsSTLBinary(string filePath)
     {
@@ -340,15 +392,21 @@
         }
         using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
         {
-            byte[] header = new byte[80];
-            // Skips the 80-byte header, then takes the next four bytes as an unsigned triangle
-            // count through BitConverter, which uses the machine's byte order.
-            stream.Read(header, 0, 80);
-            byte[] triangles = new byte[4];
-            stream.Read(triangles, 0, 4);
-            // Any nonzero count passes. A file too short to fill those bytes leaves zeros there,
-            // so a file of 80 bytes or less returns false.
-            if (BitConverter.ToUInt32(triangles, 0) > 0)
+            BinaryReader br = new BinaryReader(stream);
+            byte[] head = br.ReadBytes(STLHeaderSize + STLCountSize);
+            // ReadBytes returns fewer bytes at the end of the file, so a file too short to hold the
+            // header and the count stops here.
+            if (head.Length < STLHeaderSize + STLCountSize)
+            {
+                return false;
+            }
+            // The four bytes after the header are an unsigned triangle count, read through
+            // BitConverter, which uses the machine's byte order.
+            uint triangles = BitConverter.ToUInt32(head, STLHeaderSize);
+            // Computed as long, because a large count times the record size overflows 32 bits.
+            long requiredLength = head.Length + (long)triangles * STLTriangleSize;
+            // Bytes after the last triangle are tolerated; missing ones are not.
+            if (triangles > 0 && stream.Length >= requiredLength)
             {
                 return true; //is STL Binary
             }
